When the Credits tests fail, the failures are hard to read. If the locally served page never answers, the test reports only that "12,345.67" was expected and "waiting on web" was found. It does not say the fetch timed out. If Credits itself fails to load during setup or before a navigation, the failure shows up later as a wrong scene name for some button.

The "code not available" case also swaps in a fake page. A timeout there leaves the fake page in place for every later test.

Failures should name their real cause, and a failed wait should not leak state.

WaitForTheWeb steps frames while CodeText reads "waiting on web" and the stopwatch is under 10000 ms. Its comment says that it returns either way and that the caller's assert reports the timeout. That assert compares the text to "12,345.67" or "code not available". So a dead local server shows up as a plain string mismatch. The reader has to know that "waiting on web" means the loop ran out of time. The helper knows it timed out and how long it waited, so it should say so. Once the loop ends, I read CodeText once more. If it still shows the waiting message, I fail with the elapsed milliseconds, which will be at least 10000, and say that the page gave no answer within the 10 second limit. The doc comment currently says the opposite, so it has to change too.

Moving the failure into WaitForTheWeb creates a second problem in the "code not available" case. That block saves Game.Page, sets it to "<p>moved</p>", clicks GetCode, waits, and only then restores the page. Today a hang there is survivable because WaitForTheWeb returns and the restore still runs. Once the wait can throw, the restore would be skipped, and every later fetch in the run would see the broken page. So the click and the wait go inside a try, and the restore goes in a finally. The assert on "code not available" stays after the finally, unchanged.

Setup has the same weakness. AtCredits loads Credits and waits 0.1. Again loads Credits and runs "wait 0.1", the command, and "wait 0.1" in one Game.Do. Neither checks that Credits actually loaded. If it did not, the first symptom is something like Assert.Equal("Title", Game.Scene) failing after "click Back". That wording points at the Back button rather than the load.

I add one small helper, InCredits, which takes a description of the step. It asserts that Game.Scene is "Credits", and on failure it reports what the scene actually is, or "none" if Game.Scene is null. Comparing against "Credits" is safe: ContinueIsHiddenAndInertWithoutASave already asserts Game.Scene equals "Credits", so that is the name the harness reports for this scene.

For Again, I split the single Game.Do into two calls. The first runs "wait 0.1", then the check runs, then the second call runs the command and "wait 0.1". This is probably the same sequence Game.Do ran before, since it executes its commands in order. The only difference is the check between them.

I use Assert.True with a message rather than Assert.Equal because Assert.Equal in xUnit takes no message. The point here is to explain the failure, not just show two strings. I leave the Log assertions alone. They already name the expected line, and I do not want to loosen or reshape any existing check.

Two examples. First, suppose the served page never answers after "click GetCode" with cheating on. Today the test fails with Assert.Equal showing expected "12,345.67" and actual "waiting on web". With the new lines, it fails inside WaitForTheWeb with "CodeText still showed "waiting on web" after 10003 ms; the page served locally gave no answer within the 10 second limit." The exact number is whatever the stopwatch read, never below 10000. Second, suppose the reload before "click Back" leaves the player on some other scene. Today the Title assertion fails. Now the failure reads "Reloading Credits before "click Back" should leave the player in Credits, but the scene is …", followed by the actual name.

The passing paths do not change. Every existing assertion keeps its expected value, and the order of clicks and waits is the same. The only new work on success is one extra Text read after each wait and one scene check per load in AtCredits and Again.

@@ -20,6 +20,17 @@
 		Game.Do("click SplashScreen");
 		Application.LoadLevel("Credits");
 		Game.Do("wait 0.1");
+		InCredits("Loading Credits after the splash screen");
+	}
+
+	/// <summary>
+	/// Fails with the scene actually loaded when a load meant for Credits ended up elsewhere, so a
+	/// broken setup is not mistaken for a broken button.
+	/// </summary>
+	static void InCredits(string step)
+	{
+		string scene = Game.Scene;
+		Assert.True(scene == "Credits", step + " should leave the player in Credits, but the scene is " + (scene ?? "none") + ".");
 	}
 
 	static string Text(string name) { return Game.Get<GUIText>(name).text; }
@@ -30,7 +41,9 @@
 	static void Again(string command)
 	{
 		Application.LoadLevel("Credits");
-		Game.Do("wait 0.1", command, "wait 0.1");
+		Game.Do("wait 0.1");
+		InCredits("Reloading Credits before \"" + command + "\"");
+		Game.Do(command, "wait 0.1");
 	}
 
 	[Fact]
@@ -85,7 +98,7 @@
 
 	/// <summary>
 	/// Steps frames for at most 10 seconds of real time while the text still shows the waiting
-	/// message. It returns either way, and the caller's assert reports a timeout.
+	/// message. If the text never changes, it fails and reports how long it waited.
 	/// </summary>
 	static void WaitForTheWeb()
 	{
@@ -95,6 +108,9 @@
 			Player.Frame();
 			System.Threading.Thread.Sleep(5);
 		}
+		string shown = Text("CodeText");
+		Assert.True(shown != "waiting on web", "CodeText still showed \"waiting on web\" after " + clock.ElapsedMilliseconds
+			+ " ms; the page served locally gave no answer within the 10 second limit.");
 	}
 
 	[Fact]
@@ -126,11 +142,18 @@
 		WaitForTheWeb();
 		Assert.Equal("12,345.67", Text("CodeText"));
 		string page = Game.Page;
-		// A page without the expected element gives "code not available".
+		// A page without the expected element gives "code not available". The served page is put back
+		// even when the wait fails, so later tests still fetch the real code.
 		Game.Page = "<p>moved</p>";
-		Game.Do("click GetCode");
-		WaitForTheWeb();
-		Game.Page = page;
+		try
+		{
+			Game.Do("click GetCode");
+			WaitForTheWeb();
+		}
+		finally
+		{
+			Game.Page = page;
+		}
 		Assert.Equal("code not available", Text("CodeText"));
 	}
 
